When a window entry is refreshed from new data, there is no way to see what actually changed. The only trace is whatever change notifications fire. That makes it hard to work out why a selection, visibility or sharing state flips in the dialogs. Debug builds should report which values a refresh changes, with their old and new values. Release builds should stay unaffected.

Update copies all eleven values from another ShareableWindow into this one through the property setters. SetProperty raises PropertyChanged only for values that differ, and nothing records which ones did or what they were before. The dialogs that share or close windows read IsSelected, IsVisible, IsSharedOverWebRTC, WindowType and Id from these objects. If one of those values unexpectedly changes during a refresh, nothing in the debug output connects the change to the incoming data. Update is also the only place where both the old and the new value exist together, so any diagnostic has to sit there.

I want a helper that runs at the start of Update. It compares each current value with the incoming one and writes a single line with the name=old->new pairs for the values that differ. Example: this object has Id 3, IsSelected false and Title "Editor", and the new data has Id 3, IsSelected true and Title "Editor - saved". Today that raises two notifications and writes nothing. With the helper, a debug build also writes "ShareableWindow 3: Update changes IsSelected=False->True, Title=Editor->Editor - saved". If nothing differs, it writes nothing, so repeated refreshes of unchanged windows stay quiet.

One option is to use the boolean that SetProperty returns inside each setter. That would mean rewriting every property, and the setter never sees the old value once it has been overwritten. Comparing before assigning keeps the properties as they are. The comparison uses object.Equals, which probably matches what SetProperty decides for these types: value equality for the numbers, bools and strings, and reference equality for ImageSource. The set of reported names should therefore match the set of notifications. I mark the helper [Conditional("DEBUG")] rather than calling Debug.WriteLine with a prebuilt string. That way the call disappears completely from release builds, and the eleven comparisons and the StringBuilder cost nothing there. I need System.Text for the StringBuilder.

Edge cases. A null newWndData still throws NullReferenceException on the first read. In debug builds that read now happens inside the helper rather than on the Id assignment, so the existing comment about Update stays true. Null values such as a missing Title or Image print as "null". Image prints through its ToString, which for images decoded from memory is probably just the type name. That is enough to show the reference was replaced. AspectRatio is not listed because it is computed from Image, so an Image change already implies it. A NaN height compares equal to NaN under both object.Equals and SetProperty's comparer, so it is neither reported nor notified. The line logs the Id from before the copy, so a refresh that changes the Id shows as "Id=3->5" under the old number.

A test in a debug build should attach a listener to the debug output. It should call Update with data that differs only in IsVisible and check for exactly one line naming only IsVisible. It should also call Update with identical data and check that nothing is written. A further check is that the names in the line match the PropertyChanged events raised during the same call.

@@ -6,6 +6,7 @@
  * rather than stored.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Media;
 using Prism.Mvvm;
 using dalviNo.Models.RallaRen;
@@ -101,11 +102,52 @@
         }
 
         /// <summary>
+        /// Writes to the debug output which properties Update is about to change, as name=old->new
+        /// pairs, so the change notifications it raises can be traced back to their values. Values
+        /// are compared with Equals, as SetProperty does for these types; nothing is written when
+        /// no value differs. Only compiled into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChanges(ShareableWindow newWndData)
+        {
+            var changes = new StringBuilder();
+            AppendChange(changes, "Id", Id, newWndData.Id);
+            AppendChange(changes, "WindowType", WindowType, newWndData.WindowType);
+            AppendChange(changes, "WindowHeight", WindowHeight, newWndData.WindowHeight);
+            AppendChange(changes, "WindowWidth", WindowWidth, newWndData.WindowWidth);
+            AppendChange(changes, "Image", Image, newWndData.Image);
+            AppendChange(changes, "IsSharedOverWebRTC", IsSharedOverWebRTC, newWndData.IsSharedOverWebRTC);
+            AppendChange(changes, "IsSelected", IsSelected, newWndData.IsSelected);
+            AppendChange(changes, "IsVisible", IsVisible, newWndData.IsVisible);
+            AppendChange(changes, "IsWindowTypeIconActive", IsWindowTypeIconActive, newWndData.IsWindowTypeIconActive);
+            AppendChange(changes, "IsWindowSharingActive", IsWindowSharingActive, newWndData.IsWindowSharingActive);
+            AppendChange(changes, "Title", Title, newWndData.Title);
+            if (changes.Length > 0)
+            {
+                Debug.WriteLine(string.Format("ShareableWindow {0}: Update changes {1}", Id, changes));
+            }
+        }
+
+        private static void AppendChange(StringBuilder changes, string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            if (changes.Length > 0)
+            {
+                changes.Append(", ");
+            }
+            changes.AppendFormat("{0}={1}->{2}", name, oldValue ?? "null", newValue ?? "null");
+        }
+
+        /// <summary>
         /// Copies references as they are, so both objects share the same ImageSource afterwards; a
         /// null newWndData throws on the first read.
         /// </summary>
         public void Update(ShareableWindow newWndData)
         {
+            TraceChanges(newWndData);
             Id = newWndData.Id;
             WindowType = newWndData.WindowType;
             WindowHeight = newWndData.WindowHeight;
